When the recording plugin is registered, the wrapper asks it for its ability and then throws the answer away. The native return values from initialisation, from that ability request and from every ordinary message are dropped too. The managed side therefore cannot tell what the plugin says it supports, nor tell an empty reply from a call the plugin answered with an unusual code. Callers should be able to read all of this: the registration answers afterwards, and the native return value alongside any message's reply. Existing calls must keep working and returning what they return today.

Registration makes two native calls and learns nothing from either. The value from se_plugin_init lands in a local called ret that nobody reads. The "ability" request then goes out through se_plugin_action, its reply is copied into data1, the native buffer is freed, and data1 goes out of scope together with ret1. So the wrapper pays for the question and for decoding the answer, but RegisterSEMessage returns void and leaves no trace of what came back.

SyncSendMsg has the same gap in a smaller form. It also stores the return value of se_plugin_action in an unused local, and its result starts as string.Empty and is only filled when the buffer pointer is not zero. A caller who gets an empty string cannot know whether the plugin had nothing to say or returned some code that explains the silence. The information exists at that point and is simply not passed on.

I want the wrapper to remember what registration reported and to let a message caller ask for the native value as well. Three read-only properties on the wrapper fit the first need: one for the initialisation value, one for the ability call's value, and one for the ability text. They belong beside Instance, because callers already reach the wrapper that way. For messages, an overload of SyncSendMsg with an out parameter covers the second need.

One alternative is to have RegisterSEMessage return something. A single int cannot carry two codes and a text, and the answers are more useful if any code holding the instance can read them later, not just the code that happened to register. Another is a last-result property updated by every SyncSendMsg call. I reject that because two messages sent close together from different threads could overwrite each other's value, whereas an out parameter ties the code to the exact call that produced it.

I deliberately pass the numbers through raw. Nothing in the wrapper says which value means success, so turning them into a boolean or throwing on non-zero would be a guess about the native side. It would also change behaviour for a plugin that returns an odd code yet still works today. The comments should say plainly that the value is the plugin's own, and whoever knows the plugin can decide what to do with it.

The ability block repeats the exchange that SyncSendMsg already performs: call se_plugin_action, read the buffer if one came back, and release it. Once the overload exists, the probe can go through it with the same arguments, "ability" and string.Empty, and store both outputs. That leaves one path for sending an action, and the order stays init first, then ability.

The values need a state for not known yet. For the two codes I use int?, since any int, including zero, might be a real answer. For the text I use null before the probe has finished and an empty string when the plugin gave no text, matching the empty fallback the current code uses when no buffer arrives. A reader can then separate never asked from asked and got nothing.

Registering a second time needs care. If the old values stayed in place while the new se_plugin_init runs, or if that call threw because the DLL could not be loaded, the properties would present an earlier registration's answers as current. So I clear all three right after the handler is stored and before the native call. A handler invoked by the plugin during initialisation then sees null for the initialisation value, which is accurate, because that call has not returned yet.

Take a plugin whose se_plugin_init returns 5 and whose ability request returns 0 with the text "pause". Under the present lines, ret is 5, ret1 is 0, data1 is "pause", and all three are lost when the method ends. Under the new lines the same two native calls happen, and afterwards InitResult is 5, AbilityResult is 0 and Ability is "pause". Before any registration the three read as null.

For a message, suppose SyncSendMsg("init", "") gets a return value of 3 and no buffer. Today the caller receives an empty string and the 3 vanishes. The two-argument form will still return that same empty string, because it forwards to the new overload and ignores the code. A caller who writes SyncSendMsg("init", "", out ret) receives the empty string and finds 3 in ret, which is enough to decide whether the silence matters.

Compatibility is straightforward. The agent calls RegisterSEMessage with a handler and SyncSendMsg with two string arguments, and both signatures stay as they are, including the default of an empty data string. The overload always requires its out argument, so a one- or two-argument call cannot become ambiguous. The short form no longer touches a pointer, so it does not need the unsafe modifier, and that is not part of what callers bind to. The description at the top of the file should also mention the kept answers.

A test probably needs a small stub DLL exporting the same entry points. It should pin that the three properties are null before registration, that they carry the stub's exact codes and text afterwards, and that a reply without a buffer gives an empty ability text with a non-null code. It should also register twice with different stub answers, and read the properties from inside a callback raised during the second initialisation, to prove the old values are gone. Finally, both forms of SyncSendMsg should return identical text for the same action and data.

@@ -1,9 +1,11 @@
 /*
  * Connects managed code to the recording plugin DLL under add-in id F4016, following the same
  * pattern as the noise-cancelling wrapper. RegisterSEMessage stores a handler, hands a cdecl
- * delegate to se_plugin_init, and probes "ability". SyncSendMsg sends an action and frees the
- * plugin's reply after copying it. The plugin calls FNSECallBack, which decodes module, action and
- * data, invokes the stored handler, and writes the answer back into the plugin's buffer.
+ * delegate to se_plugin_init, and probes "ability". The return values of both calls and the
+ * ability text are kept for callers to read. SyncSendMsg sends an action and frees the plugin's
+ * reply after copying it, and can also hand over the native return value. The plugin calls
+ * FNSECallBack, which decodes module, action and data, invokes the stored handler, and writes the
+ * answer back into the plugin's buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -121,6 +123,42 @@
             }
         }
 
+        /// <summary>
+        /// Raw return value of se_plugin_init from the latest RegisterSEMessage call. Null until
+        /// that native call has returned.
+        /// </summary>
+        public int? InitResult
+        {
+            get
+            {
+                return _initResult;
+            }
+        }
+
+        /// <summary>
+        /// Raw return value of the "ability" request made by the latest RegisterSEMessage call.
+        /// Null until that request has returned.
+        /// </summary>
+        public int? AbilityResult
+        {
+            get
+            {
+                return _abilityResult;
+            }
+        }
+
+        /// <summary>
+        /// Text the plugin sent back for the "ability" request. Null until the request has
+        /// returned, and empty when the plugin gave no text.
+        /// </summary>
+        public string Ability
+        {
+            get
+            {
+                return _ability;
+            }
+        }
+
         #endregion
 
         #region Public function
@@ -128,32 +166,38 @@
         public unsafe void RegisterSEMessage(Func<string, string, string, string> callback)
         {
             _asyncMsgHandle = callback;
+            // Answers from an earlier registration must not pass for answers to this one.
+            _initResult = null;
+            _abilityResult = null;
+            _ability = null;
             //析构时机过早,导致了callback崩溃,决定使用实例声明来包住封送出去的delegate,理论来说,如果大批量封送delegate,可以考虑用字典保存
             fnsecallback = new SERecordingWrap._fnsecallback(FNSECallBack);
             // Init runs after both the handler and the delegate field are set, since the plugin
             // may call back through them.
-            int ret = se_plugin_init(ADDINID, fnsecallback);
+            _initResult = se_plugin_init(ADDINID, fnsecallback);
             GC.KeepAlive(fnsecallback);
 
             //get plugin ability info
-            {
-                byte* buff = null;
-                int ret1 = se_plugin_action("ability", string.Empty, &buff);
-                // The reply is read only when a buffer came back, and that buffer is then freed by
-                // the plugin.
-                string data1 = (IntPtr)buff != IntPtr.Zero ? readString(buff) : string.Empty;
-                if ((IntPtr)buff != IntPtr.Zero)
-                {
-                    se_plugin_delete((IntPtr)buff);
-                }
-            }
-        }
-
-        public unsafe string SyncSendMsg(string action, string data = "")
+            int abilityRet;
+            _ability = SyncSendMsg("ability", string.Empty, out abilityRet);
+            _abilityResult = abilityRet;
+        }
+
+        public string SyncSendMsg(string action, string data = "")
+        {
+            int ret;
+            return SyncSendMsg(action, data, out ret);
+        }
+
+        /// <summary>
+        /// Sends an action and also hands over the return value of se_plugin_action. The value is
+        /// the plugin's own and is not interpreted here.
+        /// </summary>
+        public unsafe string SyncSendMsg(string action, string data, out int ret)
         {
             byte* buff = null;
 
-            int ret = se_plugin_action(action, data, &buff);
+            ret = se_plugin_action(action, data, &buff);
             string result = string.Empty;
             if ((IntPtr)buff != IntPtr.Zero)
             {
@@ -194,6 +238,10 @@
 
         #region Private property
         private _fnsecallback fnsecallback = null;
+        // What the plugin reported during the latest registration.
+        private int? _initResult = null;
+        private int? _abilityResult = null;
+        private string _ability = null;
         private static SERecordingWrap _instance;
         /// <summary>
         /// Static, so the latest registration replaces the handler for every instance.
